The spread tests check live quotes at a single instant. Prices and amounts are compared with leg quotes that may have moved since the spread was last calculated, so a correct spread can fail. The opposite happens after deletion: the spread is checked as soon as the server answers for one leg, so a spread that is still being quoted slightly later passes unnoticed, and the other leg is never tried. We want failures only for spreads that are really wrong, a deletion check covering late quotes from both legs, and the formula spread's ask checked alongside its bid.

Both tests look at objects that keep changing while they are read. The snapshots from GetLastHQ are evidently live, because the formula test polls first.LastPx and second.LastPx inside its WaitUntil condition and expects them to fill in. A leg changes first and the spread follows once it has been recalculated, so there is a short interval in which the two legitimately disagree.

The ratio spread test steps straight into that interval. It waits for spread.BuyAmount to be above zero, fetches the legs and then runs five equality checks once each. A positive bid amount only says that some quote has been calculated, not that it was calculated from the leg values being read now. Suppose the bought leg's last price is 0.0500 and the sold leg's is 0.0200, so the spread stands at 0.0100. If the bought leg ticks to 0.0510 just before the comparison, the test expects 0.0110, finds 0.0100 and fails, although the spread is about to become right.

The formula test is half way to an answer. Its wait includes the last price agreeing with the formula, but the bid is then asserted once, outside the wait, so it can fall into the same gap. It also says nothing about the ask. With a first leg at 0.0300 bid and 0.0310 ask and a second at 0.0190 bid and 0.0200 ask, the bid should be 1.00 and the ask 1.20. A calculator that got the bid right and put 1.00 in the ask as well would pass today.

The deletion check has the reverse fault: it can pass when it should fail. It zeroes spread.LastPx, asks for 10008004, waits for the client's notification and compares with zero immediately afterwards. The notification proves that the answer reached the client, not that the engine has finished with it. If the spread were still subscribed and its new price of 0.0110 landed twenty milliseconds later, the comparison would already have seen 0 and succeeded. Only the bought leg is queried, so a deletion that forgot to release 10008005 would go unnoticed too.

For the agreement checks I want one small helper, AssertInOnePass, that takes the assertions as an Action and repeats them through WaitUntil until a single pass finds them all true. I could put every comparison into one long boolean condition, as the formula test does for its last price, but then a failure no longer says which value was wrong. Waiting on a condition and asserting afterwards leaves the gap open between the two. Catching the assertion exception and keeping the latest one closes the gap and still reports the expected and actual values if the quotes never agree.

This does not forgive a wrong calculation. All the checks of a pass have to hold together, so a last price that is right in one pass and a bid that is right in another do not add up to success. A spread with its sides swapped should never satisfy a pass while the legs have a real bid and ask spread, and the test fails when the wait runs out. In the 0.0510 example the first pass throws, and a later one finds 0.0110 on both sides. I catch only xUnit's own exception type, so an unexpected error inside the checks is not treated as a reason to retry.

For deletion, repeating until true would be wrong, because zero is true at the start. What has to be shown is that nothing arrives for a while. I query both legs, wait for both answers, and then use SpinWait.SpinUntil to watch for a nonzero last price for 500 milliseconds, failing if one appears. Calling WaitUntil with the condition negated would also work, but it would spend its whole timeout on every successful run. With the late 0.0110 above, the watch now sees it and fails. The final comparison with zero stays behind it.

Two limits remain. Half a second is a judgement about how quickly the engine responds, not a guarantee. And a calculation already under way when the spread is deleted could write its price after the zero is set; the longer watch is more likely to expose that. I would regard it as a genuine finding about deletion, but whether unsubscribing waits for work in progress still has to be checked.

The ask expectation for the formula spread follows the rule stated in the ratio test's comment: the ask is built the other way round from the bid, so p1 takes the first leg's ask and p2 the second leg's bid. The formula engine probably treats both sides alike, and this assertion pins that down. The positive-quote condition stays inside the same pass, so empty snapshots cannot agree at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Prironor.Business.Core.Services;
 using Prironor.DataModel.Common;
 using Prironor.DataModel.Hq.Rsponse;
@@ -20,6 +21,21 @@
     {
         public ExpCalcSpreadTests() { new OptionLoginTests(); }
 
+        /// <summary>
+        /// The spread and its legs are live and change one after the other, so the checks are repeated
+        /// until one pass finds them all true; the last failure is reported when no pass does.
+        /// </summary>
+        private static void AssertInOnePass(Action checks)
+        {
+            Xunit.Sdk.XunitException failure = null;
+            bool held = WaitUntil(() =>
+            {
+                try { checks(); return true; }
+                catch (Xunit.Sdk.XunitException e) { failure = e; return false; }
+            });
+            Assert.True(held, "the quotes do not agree: " + failure);
+        }
+
         [Fact]
         public void A_spread_is_quoted_from_its_legs_crossing_bid_and_ask_until_it_is_deleted()
         {
@@ -34,25 +50,35 @@
             Assert.True(WaitUntil(() => spread.BuyAmount > 0), "no spread quote");
 
             RspQryHQSnapshot buy = pds.GetLastHQ("10008004", "10"), sell = pds.GetLastHQ("10008005", "10");
-            Assert.True(buy.BuyPx > 0 && sell.SalePx > 0, "no leg quotes");
-            Assert.Equal(buy.LastPx - 2 * sell.LastPx, spread.LastPx, 6);
-            // The spread's bid sells the bought leg at its bid and buys the sold legs back at their ask; its ask the other way round.
-            Assert.Equal(buy.BuyPx - 2 * sell.SalePx, spread.BuyPx, 6);
-            Assert.Equal(buy.SalePx - 2 * sell.BuyPx, spread.SalePx, 6);
-            Assert.Equal(Math.Min(buy.BuyAmount, Math.Floor(sell.SaleAmount / 2)), spread.BuyAmount);
-            Assert.Equal(Math.Min(buy.SaleAmount, Math.Floor(sell.BuyAmount / 2)), spread.SaleAmount);
+            AssertInOnePass(() =>
+            {
+                Assert.True(buy.BuyPx > 0 && sell.SalePx > 0, "no leg quotes");
+                Assert.Equal(buy.LastPx - 2 * sell.LastPx, spread.LastPx, 6);
+                // The spread's bid sells the bought leg at its bid and buys the sold legs back at their ask; its ask the other way round.
+                Assert.Equal(buy.BuyPx - 2 * sell.SalePx, spread.BuyPx, 6);
+                Assert.Equal(buy.SalePx - 2 * sell.BuyPx, spread.SalePx, 6);
+                Assert.Equal(Math.Min(buy.BuyAmount, Math.Floor(sell.SaleAmount / 2)), spread.BuyAmount);
+                Assert.Equal(Math.Min(buy.SaleAmount, Math.Floor(sell.BuyAmount / 2)), spread.SaleAmount);
+            });
 
-            // Deleted, the spread takes no more leg quotes: the server's next answer for a leg leaves it as it was.
+            // Deleted, the spread takes no more leg quotes: the server's next answer for either leg leaves it as it was.
             pds.ReqUnSubUserCombContract(snapshot);
             spread.LastPx = 0;
-            bool answered = false;
-            Action<RspQryHQSnapshot, bool> onQuote = (q, push) => { if (q.Code == "10008004") answered = true; };
+            bool buyAnswered = false, sellAnswered = false;
+            Action<RspQryHQSnapshot, bool> onQuote = (q, push) =>
+            {
+                if (q.Code == "10008004") buyAnswered = true;
+                if (q.Code == "10008005") sellAnswered = true;
+            };
             var client = ClientService.GetInstance();
             client.RspQryHQSnapshotNotify += onQuote;
             try
             {
                 client.ReqQuoteQry("10008004", "10");
-                Assert.True(WaitUntil(() => answered), "no answer for the leg");
+                client.ReqQuoteQry("10008005", "10");
+                Assert.True(WaitUntil(() => buyAnswered && sellAnswered), "no answer for the legs");
+                // The answer reaches the client before a spread quote made from it would be back: give a late one time to show.
+                Assert.False(SpinWait.SpinUntil(() => spread.LastPx != 0, 500), "the deleted spread is still quoted: " + spread.LastPx);
             }
             finally { client.RspQryHQSnapshotNotify -= onQuote; }
             Assert.Equal(0, spread.LastPx);
@@ -72,8 +98,13 @@
             {
                 var spread = pds.GetLastHQ(comb.CombCode, comb.ExchangeType);
                 RspQryHQSnapshot first = pds.GetLastHQ("10008002", "10"), second = pds.GetLastHQ("10008003", "10");
-                Assert.True(WaitUntil(() => spread.BuyAmount > 0 && first.LastPx > 0 && second.LastPx > 0 && Math.Abs(spread.LastPx - (first.LastPx - second.LastPx) * 100) < 1e-6), "the spread is not quoted by its formula: " + spread.LastPx);
-                Assert.Equal((first.BuyPx - second.SalePx) * 100, spread.BuyPx, 6);
+                AssertInOnePass(() =>
+                {
+                    Assert.True(spread.BuyAmount > 0 && first.LastPx > 0 && second.LastPx > 0, "no spread or leg quotes");
+                    Assert.Equal((first.LastPx - second.LastPx) * 100, spread.LastPx, 6);
+                    Assert.Equal((first.BuyPx - second.SalePx) * 100, spread.BuyPx, 6);
+                    Assert.Equal((first.SalePx - second.BuyPx) * 100, spread.SalePx, 6);
+                });
             }
             finally { pds.ReqUnSubUserCombContract(snapshot); }
         }
